Bullets can only pick between three hit effects: a wall effect for one layer, a flesh effect for another, and a default for everything else. Those two layers are fixed numbers in the code. A designer cannot give metal, glass or water their own impact effect without new code. Impacts on large flat colliders also look wrong. The effect is turned away from the hit object's pivot, not away from the surface that was struck, so on a long wall it can point along the wall. Designers need per-layer effects they can configure. Where a caller knows the surface normal, effects should face out from the surface. Existing bullets and prefabs must behave exactly as they do now.

Today GetHitEffect turns the collider's layer into a single-bit mask. It compares that mask for equality with layerMaskStone (256, so layer 8) and layerMaskAlien (2048, so layer 11). It uses hitEffectPrefabWall or hitEffectPrefabFlesh only on such a match, and only when that prefab is set. Everything else falls back to hitEffectPrefab. That is the whole surface model. Adding a new surface type means adding a field, a branch and another hardcoded mask. Pointing two layers at one effect is not possible at all.

SpawnHitEffect then orients the chosen effect with one rule for every surface. It takes hittedTransform's position and lifts it to the height of the hit. The effect looks from that point to the hit point. This works for roughly round targets such as characters. For a wall it goes wrong. Take a wall whose pivot is at the origin, hit on its front face at (2,1,-0.5). relativePos is (2,0,-0.5), so the effect faces mostly +x, along the wall. The face that was actually struck points toward -z. A hit exactly above the pivot gets identity rotation, whatever the surface is.

The cause is simple. SetDamage never receives a normal, only a position. The selection is also baked into three fields and two integer masks. Subclasses such as the rifle raycast and already hold a RaycastHit. Today they pass only its collider and point, so the normal is thrown away.

I want a serializable table of surface rows on the bullet. Each row carries the layers it covers as a LayerMask, a prefab, a pool size, whether to align to the normal, and a small offset off the surface. GetHitEffect searches this table first. The first row whose layers contain the hit layer's bit and whose prefab is set wins. Only when no row matches does the current stone, alien and default chain run, unchanged. A bullet whose surfaceHitEffects array is empty or unset therefore picks exactly the prefab it picks today. Existing prefabs get an empty array when deserialized, so nothing changes for them.

I considered replacing the wall and flesh fields with rows. Other code and prefabs assign these fields directly; the weapon setup sets hitEffectPrefab on a bullet, for example. Serialized prefabs probably reference the wall and flesh fields too. Removing them would break those assignments and lose data. The fixed prefabs therefore stay as the fallback after the table. The layer match in the table is a bitwise AND with the row's mask, not an equality test. A row covering layers 8 and 9 then matches either of them. Equality would only ever work for single-layer masks.

For orientation, I add a SetDamage overload that takes a Vector3 surfaceNormal after hitPos. The existing signature stays and forwards with Vector3.zero. BulletRifle's call SetDamage(rcHit.collider, rcHit.point, 1f, false, false, false) still binds to the old overload, because a float cannot convert to Vector3. There is no ambiguity. The doc comment on the old overload, about when false is returned, stays true because the body is shared. SpawnHitEffect likewise gains a three-argument form, and the two-argument form forwards a zero normal. Subclasses that call it directly keep their current behaviour.

The normal is used only when three things hold: the matched surface row exists, it has alignToNormal set, and the normal is non-zero. The legacy wall and flesh prefabs keep the pivot-based rotation even when a caller passes a normal. That is deliberate. Turning it on for them would change how existing content looks. Moving a wall effect to a row with alignToNormal gets the new look.

In the aligned path the normal is normalized first. The effect is then rotated with LookRotation(normal), and the spawn point is moved by normal times surfaceOffset. With the wall above, a row with alignToNormal, an offset of 0.02 and a normal of (0,0,-1), the effect faces -z and spawns at (2,1,-0.52). Today it faces mostly +x at (2,1,-0.5). A normal pointing straight up or down is parallel to the default up vector. For floors and ceilings I therefore pass Vector3.forward as the up vector once the absolute dot product with up exceeds 0.999. The rotation then stays well defined.

GetHitEffect records the matched row in a new hitSurface field, and SpawnHitEffect reads it. The row is set to null whenever the legacy chain decides. A stale row from an earlier hit can therefore never align a wall-prefab effect. A subclass could call the new SpawnHitEffect form without calling GetHitEffect first. It would then see whatever the last GetHitEffect stored, which is the same contract hitEffect already has. The comment in SetDamage about call order now names the row and the normal as well.

Pooling has to cover the new prefabs. CreatePool keeps its three CreatePool(1) calls as they are. It then pools each row's prefab with Mathf.Max(1, poolSize), skipping rows without a prefab. A prefab can appear in two rows, or be one of the three fixed prefabs. I skip it in that case so it is not pooled twice, because I do not want to rely on the pool tolerating a second CreatePool on the same prefab. A row that reuses a fixed prefab therefore keeps that prefab's pool size of 1. FrozenField overrides CreatePool. If it does not call the base method, its rows will not be pooled, and that still has to be checked. Spawn probably still works on an unpooled prefab, though less cheaply.

The cost per hit is a short loop over the table, only when a hit effect is spawned. Damage, ForceField handling, special effects and the return values of SetDamage are untouched. The table affects only which prefab is spawned and how it is placed. The null behaviour is also unchanged. If no row matches and hitEffectPrefab is unset, hitEffect ends up null exactly as before.

Tests should pin down several cases. A bullet with no rows must choose the same prefab and rotation as today for layers 8, 11 and any other layer. A row covering layer 8 must win over hitEffectPrefabWall. A row whose prefab is null must be skipped in favour of the next row or the legacy chain. With a row covering layers 8 and 9, a hit on layer 9 must match. The aligned path must give LookRotation of the normalized normal and the offset position. A zero normal must give the pivot-based rotation. A normal of (0,1,0) must produce a valid rotation. CreatePool must not pool a prefab twice when rows share it.

The header comment, the field docs and the comments in GetHitEffect and SpawnHitEffect must be updated to describe the table, the order of the search and the normal rule. The old comments would otherwise describe only the stone and alien comparison and the pivot rule.

@@ -3,8 +3,10 @@
  * comparing that team with PlayerSpawner.TeamId, and computes damageCorrected. Subclasses call
  * SetDamage as their common hit path: it works out whether the collider's root is hittable, sends
  * damage to a ForceField or to CharacterStats along with any special effect, and can then spawn a
- * hit effect and call the DisableBullet hook. Awake runs the FindComponents hook before pooling
- * the hit-effect prefabs.
+ * hit effect and call the DisableBullet hook. The hit effect is chosen per surface: rows of
+ * surfaceHitEffects are searched first by layer, then the wall and flesh prefabs, then the default
+ * prefab, and a matching row can orient the effect along the surface normal. Awake runs the
+ * FindComponents hook before pooling the hit-effect prefabs, including those of the surface rows.
  */
 using UnityEngine;
 
@@ -31,6 +33,27 @@
 		Fire = 2,
 		Acid = 3,
 		Healing = 4
+	}
+
+	/// <summary>
+	/// One row of the surface table: the layers it covers and the hit effect spawned when a
+	/// collider on one of those layers is hit.
+	/// </summary>
+	[System.Serializable]
+	public class SurfaceHitEffect
+	{
+		// Label for the inspector only.
+		public string name;
+		public LayerMask layers;
+		public GameObject prefab;
+		// Pool size for prefab. Values below 1 are treated as 1.
+		public int poolSize = 1;
+		// When a surface normal is given, face the effect along it instead of away from the hit
+		// transform's vertical axis.
+		public bool alignToNormal = true;
+		// Distance the effect is moved off the surface along the normal. Used only with
+		// alignToNormal and a given normal.
+		public float surfaceOffset;
 	}
 
 	public delegate void CameraShake(float power);
@@ -55,6 +78,11 @@
 	public GameObject hitEffectPrefab;
 	public GameObject hitEffectPrefabWall;
 	public GameObject hitEffectPrefabFlesh;
+	/// <summary>
+	/// Searched in order before the wall and flesh prefabs. The first row whose layers contain the
+	/// hit collider's layer and whose prefab is set decides the hit effect.
+	/// </summary>
+	public SurfaceHitEffect[] surfaceHitEffects;
 
 	[Space(10f)]
 	protected float damageCorrected;
@@ -67,6 +95,7 @@
 
     protected int playersCount;
 	protected GameObject hitEffect;
+	protected SurfaceHitEffect hitSurface;
 	protected ForceField forceField;
 	protected Bullet otherBullet;
     protected Transform myTransform;
@@ -164,6 +193,15 @@
 	/// </summary>
 	protected bool SetDamage(Collider otherCol, Vector3 hitPos, float damageCoefficient, bool spawnHitEffect, bool destroyAfterHit, bool passThroughFriend = false)
 	{
+		return SetDamage(otherCol, hitPos, Vector3.zero, damageCoefficient, spawnHitEffect, destroyAfterHit, passThroughFriend);
+	}
+
+	/// <summary>
+	/// Same as the overload above, with the surface normal at hitPos. A zero normal keeps the
+	/// orientation used without one; a surface row with alignToNormal faces its effect along it.
+	/// </summary>
+	protected bool SetDamage(Collider otherCol, Vector3 hitPos, Vector3 surfaceNormal, float damageCoefficient, bool spawnHitEffect, bool destroyAfterHit, bool passThroughFriend = false)
+	{
 		enemyHitted = false;
 		// Lookups are cached per collider and team, so repeated hits on one collider skip
 		// GetComponent.
@@ -233,12 +271,13 @@
 				} 
 			}
 		}
-		// GetHitEffect must run first because it picks hitEffect. SpawnHitEffect then uses
-		// hittedTransform from the cache above.
+		// GetHitEffect must run first because it picks hitEffect and the matching surface row.
+		// SpawnHitEffect then uses hittedTransform from the cache above and the surface normal,
+		// which is zero when the caller gave none.
 		if(spawnHitEffect)
 		{
 			GetHitEffect(otherCol);
-			SpawnHitEffect(otherCol, hitPos);
+			SpawnHitEffect(otherCol, hitPos, surfaceNormal);
 		}
 		if(destroyAfterHit)
 		{
@@ -262,32 +301,94 @@
 		{
 			hitEffectPrefabFlesh.CreatePool(1);
 		}
+		if (surfaceHitEffects != null)
+		{
+			for (int i = 0; i < surfaceHitEffects.Length; i++)
+			{
+				// A prefab shared with an earlier row or with one of the prefabs above already has
+				// a pool and is skipped.
+				if (surfaceHitEffects[i] == null || surfaceHitEffects[i].prefab == null || IsPrefabPooled(surfaceHitEffects[i].prefab, i))
+				{
+					continue;
+				}
+				surfaceHitEffects[i].prefab.CreatePool(Mathf.Max(1, surfaceHitEffects[i].poolSize));
+			}
+		}
+	}
+
+	// Whether prefab already got a pool from one of the three fixed prefabs or from a surface row
+	// before index.
+	bool IsPrefabPooled(GameObject prefab, int index)
+	{
+		if (prefab == hitEffectPrefab || prefab == hitEffectPrefabWall || prefab == hitEffectPrefabFlesh)
+		{
+			return true;
+		}
+		for (int i = 0; i < index; i++)
+		{
+			if (surfaceHitEffects[i] != null && surfaceHitEffects[i].prefab == prefab)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected void SpawnHitEffect(Collider col, Vector3 hp)
+	{
+		SpawnHitEffect(col, hp, Vector3.zero);
+	}
+
+	protected void SpawnHitEffect(Collider col, Vector3 hp, Vector3 normal)
 	{			
-		// The effect faces horizontally away from the hit transform's vertical axis at the height
-		// of the hit. For example, a hit at (2,1,0) on a transform at the origin gives relativePos
-		// (2,0,0), so the effect faces +x. A hit exactly on the axis gives identity rotation.
-		targetPosNormalized = new Vector3(hittedTransform.position.x, hp.y, hittedTransform.position.z);
-		relativePos = hp - targetPosNormalized;
-		if(relativePos != Vector3.zero)
-		{
-			hitEffectRotation = Quaternion.LookRotation(relativePos);
+		// A surface row with alignToNormal faces the effect along a given normal and moves it
+		// surfaceOffset off the surface. A normal that points straight up or down takes world
+		// forward as its up vector so the rotation stays defined.
+		if(hitSurface != null && hitSurface.alignToNormal && normal != Vector3.zero)
+		{
+			normal.Normalize();
+			if(Mathf.Abs(Vector3.Dot(normal, Vector3.up)) > 0.999f)
+			{
+				hitEffectRotation = Quaternion.LookRotation(normal, Vector3.forward);
+			}
+			else
+			{
+				hitEffectRotation = Quaternion.LookRotation(normal);
+			}
+			hp += normal * hitSurface.surfaceOffset;
 		}
 		else
 		{
-			hitEffectRotation = Quaternion.identity;
+			// Otherwise the effect faces horizontally away from the hit transform's vertical axis
+			// at the height of the hit. For example, a hit at (2,1,0) on a transform at the origin
+			// gives relativePos (2,0,0), so the effect faces +x. A hit exactly on the axis gives
+			// identity rotation.
+			targetPosNormalized = new Vector3(hittedTransform.position.x, hp.y, hittedTransform.position.z);
+			relativePos = hp - targetPosNormalized;
+			if(relativePos != Vector3.zero)
+			{
+				hitEffectRotation = Quaternion.LookRotation(relativePos);
+			}
+			else
+			{
+				hitEffectRotation = Quaternion.identity;
+			}
 		}
 		hitEffect.Spawn( hp, hitEffectRotation);
 	}
 
 	protected void GetHitEffect(Collider col)
 	{
-		// The layer becomes a single-bit mask. The wall or flesh prefab is used only on an exact
-		// match with that mask and when the prefab is set; otherwise the default prefab is used.
+		// The layer becomes a single-bit mask. The first surface row that contains it and has a
+		// prefab wins. Without one, the wall or flesh prefab is used only on an exact match with
+		// that mask and when the prefab is set; otherwise the default prefab is used.
 		targetLayerMask = 1 << col.gameObject.layer;
-		if(targetLayerMask == layerMaskStone && hitEffectPrefabWall != null)
+		hitSurface = FindSurfaceHitEffect(targetLayerMask);
+		if(hitSurface != null)
+		{
+			hitEffect = hitSurface.prefab;
+		}
+		else if(targetLayerMask == layerMaskStone && hitEffectPrefabWall != null)
 		{
 			hitEffect = hitEffectPrefabWall;
 		}
@@ -300,4 +401,25 @@
 			hitEffect = hitEffectPrefab;
 		}
 	}
+
+	/// <summary>
+	/// Returns the first surface row whose layers contain layerBit and whose prefab is set, or
+	/// null when there is none.
+	/// </summary>
+	protected SurfaceHitEffect FindSurfaceHitEffect(int layerBit)
+	{
+		if(surfaceHitEffects == null)
+		{
+			return null;
+		}
+		for(int i = 0; i < surfaceHitEffects.Length; i++)
+		{
+			SurfaceHitEffect surface = surfaceHitEffects[i];
+			if(surface != null && surface.prefab != null && (surface.layers.value & layerBit) != 0)
+			{
+				return surface;
+			}
+		}
+		return null;
+	}
 }
